TextParser can only test whether the upcoming text begins with a given string. A keyword pattern such as "AND" therefore matches at the start of an identifier like "android", and a list search that has "IN" ahead of "INCLUDES" settles on "IN" when the source says "includes". Every caller that looks for word-like operators has to check for this itself. Let callers ask, for a single pattern and for a list, that a match does not stop in the middle of a longer word. Symbol patterns must work as before under that option, and existing calls must keep their results.

PeekFor compares the pattern with the text character by character from Position and answers true as soon as every character of the pattern has matched. Nothing looks at the character after the match. That makes it a pure prefix test, which is right for "//" or "<=" but only half an answer for a word.

PeekFirst inherits the weakness and makes it a little worse. It returns the first value for which PeekFor is true, so a short word early in the list hides a longer one behind it. The caller receives "IN" and has no sign that the text really says "includes", and it cannot ask the method to carry on from there.

This matters because the tokenizer that uses this class passes a list of operators to PeekFirst and advances by the length of a lexeme. If word operators are in that list, which I think is probable, then a false match would cut an identifier in two. Whether that tokenizer already guards against it somewhere else still has to be checked, so I do not want to change what it gets today. The new behaviour has to be something a caller asks for.

Take the text "android == 1" at position 0. Today PeekFor("AND", true) compares A, N and D against the upper-cased copy, finds them equal and returns true. With the whole-word request the same three comparisons succeed, but then the parser sees that the match ends on 'd' and that the next character is 'r'. Both belong to one word, so the answer is false. For "and b" the next character is a space, and the answer stays true.

The list case follows from that. With the values "IN" and "INCLUDES" and the text "includes x", the current search returns "IN". When whole words are asked for, "IN" fails because 'c' follows it, the search moves to the next value, and "INCLUDES" matches with a space after it. Because the rule sits inside the predicate, no second pass or sorting is needed.

I considered making PeekFirst prefer the longest match instead. That would solve "IN" against "INCLUDES", but "IN" would still match the text "index" when nothing longer is listed, so the real defect would remain. It would also change the result for callers that rely on the order of their list. For symbols such as "<" and "<=" the order still decides, and I say so in the comment on the new overload so that nobody expects more from it.

The rule must not get in the way of symbols, since a caller is likely to keep both sorts of operator in one list. So I do not simply demand a non-word character after the match. A match is rejected only when the last matched character and the one after it are both word characters. For "<=a" the pattern "<=" ends on '=', which is not a word character, and the match stands. The same request can then be used for a mixed list without sorting the patterns into two kinds.

What counts as a word character should agree with how identifiers are read. The tokenizer extends an identifier over letters, digits, '_' and '$', so I use the same set. With a narrower one, "and_more" or "and$" would be taken as a keyword with something left over. The check reads the original text through Peek, not the upper-cased copy, and case makes no difference to whether a character is a letter.

I look only at the end of the match, not at what stands before Position. A parser normally asks its question at the start of a token, and in "5and 6" the position after the number is a perfectly good place to find "AND". A check on the preceding character would see the digit and refuse. It would buy little, because the caller chose that position itself.

The end of the text needs no special case. Peek returns NullChar for any index outside the text, and the null character is neither a letter nor a digit, so "a and" with the position on the final word still matches "AND". I add that to the comment on NullChar, because the whole-word test now depends on it. An empty pattern is the one odd input: on a plain call it matches anywhere, while with whole words it fails when the position itself lies inside a word. That is consistent with the rule, and I see no use for such a pattern.

For the shape of the API I follow what the class does with Peek, where the short form forwards to the fuller one. The existing signatures of PeekFor and PeekFirst stay and pass false, which makes the final condition true without looking any further, so present callers get the same results. An optional parameter would read about as well, but it would replace the old signatures for assemblies that are already compiled against them. The header comment and the "WHEN" example also need a few words, so that the prefix behaviour and the way out of it are both written down.

A test should pin down "AND" against "android", "and b", "and_more", "and$" and "and" at the very end, each with and without the request. It should also cover "<=" directly followed by a letter, "AND" right after a digit, and the list of "IN" and "INCLUDES" in that order against "includes x", where the old form must still give "IN". Finally, a list in which only "IN" is present should give null for "index" when whole words are wanted.

@@ -2,7 +2,9 @@
  * Keeps a read position over a string and lets callers peek at characters and test upcoming text
  * without moving. An upper-cased copy is made on each Reset so that PeekFor can match
  * case-insensitively against upper-case patterns. Moving ahead is capped at the text length, and
- * peeks outside the text return a null character instead of throwing.
+ * peeks outside the text return a null character instead of throwing. PeekFor and PeekFirst match
+ * by prefix; callers looking for keywords can ask for whole words, so that "AND" is not found at
+ * the start of "android".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     private string _text = string.Empty;
     private string _upperText = string.Empty;
     /// <summary>
-    /// Peek returns this for any index before the start or past the end of the text.
+    /// Peek returns this for any index before the start or past the end of the text. It is not a
+    /// word character, so a word that runs up to the end of the text counts as complete.
     /// </summary>
     private static readonly char NullChar = '\0';
 
@@ -51,12 +54,38 @@
         return (index < _text.Length && index >= 0 ? _text[index] : NullChar);
     }
 
+    /// <summary>
+    /// Returns the first of the upper-case values that the upcoming text starts with, or null if
+    /// there is none.
+    /// </summary>
     public string PeekFirst(IEnumerable<string> values)
     {
-        return values.FirstOrDefault(v => PeekFor(v, true));
+        return PeekFirst(values, false);
     }
 
+    /// <summary>
+    /// Like the form without wholeWord, but when it is set, a value that covers only the start of
+    /// a longer word is passed over and the search goes on. "INCLUDES" is then found even if "IN"
+    /// comes before it. Among symbols such as "&lt;" and "&lt;=" the order of values still decides.
+    /// </summary>
+    public string PeekFirst(IEnumerable<string> values, bool wholeWord)
+    {
+        return values.FirstOrDefault(v => PeekFor(v, true, wholeWord));
+    }
+
+    /// <summary>
+    /// Tests whether the upcoming text starts with str, whatever follows it.
+    /// </summary>
     public bool PeekFor(string str, bool expectUpper)
+    {
+        return PeekFor(str, expectUpper, false);
+    }
+
+    /// <summary>
+    /// Tests whether the upcoming text starts with str. With wholeWord set, the match must also
+    /// not stop in the middle of a word. A str that ends in a symbol is not affected by this.
+    /// </summary>
+    public bool PeekFor(string str, bool expectUpper, bool wholeWord)
     {
         if (str.Length + Position > _text.Length)
         {
@@ -68,7 +97,8 @@
             int index = Position + i;
 
             // With expectUpper the upper-cased copy is read, so str must be upper-case to match;
-            // e.g. "WHEN" matches source "when", but "when" does not.
+            // e.g. "WHEN" matches source "when", but "when" does not. "WHEN" also matches the
+            // start of "whenever" here; wholeWord is checked after the loop.
             char peekChar = (expectUpper ? _upperText[index] : _text[index]);
             if (peekChar != str[i])
             {
@@ -76,7 +106,7 @@
             }
         }
 
-        return true;
+        return !wholeWord || !IsInsideWord(str.Length);
     }
 
     public void MoveAhead()
@@ -109,4 +139,18 @@
     {
         return Position + ahead >= Text.Length;
     }
+
+    /// <summary>
+    /// True if the characters on both sides of the given offset belong to the same word.
+    /// </summary>
+    private bool IsInsideWord(int ahead)
+    {
+        return IsWordChar(Peek(ahead - 1)) && IsWordChar(Peek(ahead));
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        // The same characters that may continue an identifier in the tokenizer.
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+    }
 }
